The pet-evolve popup can show the wrong thing depending on the pet and on what it showed before. A pet already at its highest evolve level still gets a preview, a skill cap and required items for a level that does not exist. After the popup is opened without a pet, the pet icons stay hidden for the next real pet. The requirements area can appear empty, and an icon that cannot be created breaks this opening or later ones. Each opening should show only what applies to the pet passed in, whatever came before.

The popup is one object filled again on every Show, so each element has to reach the right state from any earlier state. The present lines do this for the required-item icons, which are all hidden first and then activated one by one. They do not do it for the two pet icons, and nothing in the preview path asks whether a next level exists at all. I treat both as one problem: what is on screen should follow only from the pet passed in.

The clearest fault is in SetupCurrentIcon and SetupNextIcon. When _pet is null they call Deactivate on the cached icon and return. When a pet is present they only call SetConfig, and neither method ever calls Activate. The required-item loop does call icon.gameObject.Activate after Set, which suggests that Set does not reactivate anything by itself, though that should be confirmed against QLItemIcon.

Take Show(null) followed by Show with a pet at evolve level 3. Today the first call creates both pet icons and deactivates them. The second call reconfigures them, the preview with level 4, but leaves both game objects inactive, so the skill texts are filled while the pet pictures are probably missing. With the new lines the first call creates no pet icon, because there is nothing to show, and the second creates both, configures them and activates them.

The second fault concerns the highest level. SetupNextIcon always builds an item from the same template with PetEvolveLevel one above the real pet. If a pet is at level 5 and that is its maximum, the preview is a level 6 pet that can never exist. The next skill text has the same blind spot: it checks only for a null pet and then prints "MAX" with whatever GetPetMaxSkillLevelOnNextLevel returns. For that pet the new lines give a hidden preview, an empty next skill text and no required items, while the current icon and current skill text are still filled.

I could repeat a max-level check in each of the three places that care about the next level, but then they could drift apart. I prefer to decide once, in Show, whether there is a next level, and to hold the answer as the preview item itself. _nextPet is null without a pet and null at the top level, and in every other case it is the item one level higher. The preview icon, the next skill text and the requirements then all ask the same question of the same field.

CreateNextLevelPet keeps the present construction: the pet's TemplateID, an amount of 1, and PetEvolveLevel plus one written to the new item only. A level 3 pet below its maximum therefore still previews as level 4, and the pet passed in is not modified. What changes is that construction happens before Setup rather than in the middle of it, and that it is skipped for a top-level pet. It relies on IsMaxPetEvolveLevelReached, which by its name answers exactly this question.

It is possible that the prefab's max-level switch already covers the next-level area, in which case some of the false preview is not visible to players. I still want the elements themselves to be right. The fill should not depend on how a prefab is arranged, and an item for an impossible level should not be built and handed to an icon in the first place.

The two pet icon methods are nearly identical, and they share the same fault, so I fold their handling into one method that takes the parent, the cached field by reference and the pet to show. Fixing them separately would mean writing the missing activation twice. Passing null means hide whatever an earlier Show left and create nothing. The size is still the parent's sizeDelta.x truncated to an int, so 96.8 still becomes 96.

The same two methods also trip over a failed creation. Their condition tests icon == null, yet the branch then dereferences _currentIcon or _nextIcon, the very field that was just filled by reference. So when no icon comes back, the guard itself throws. In the shared method a missing icon simply ends the work for that element, and the rest of the popup is still filled. Since the field stays null, the next Show should try the creation again.

The pool has a related trap that only springs later. GetIcon(int) appends whatever it receives, including null. The fill loop stops politely on that null, but the next Show calls gameObject.Deactivate on every pool entry before filling and fails on the stored null. If creation fails for the second of three items, the pool today holds one icon and one null. With the new lines it holds only the first icon, the next Show can hide it safely, and index 1 is tried again.

I leave the stopping rule as it is: when an icon cannot be created, the remaining items get none. Carrying on would probably fail the same way for each of them. Not storing the null also keeps the indices contiguous, because the fill never moves past the failed index, so the next successful creation is appended exactly where the loop expects it.

The requirements grid needs one more rule. Today it is activated as soon as the item list is not null, so an empty list, or a list such as [null, null], leaves an active grid with nothing in it. Having the fill return the number of icons it placed lets the caller hide the grid when that number is zero. That covers a missing pet, a top-level pet, a null list, an empty list and a first icon that cannot be created. The list [A, null, B] still uses icons 0 and 1 and returns 2.

I considered hiding the grid first and activating it only after a successful fill. New icons are created under that grid, and in Unity a component created under an inactive parent does not run Awake until the parent becomes active, so Set could run on an uninitialised icon. Keeping the activation ahead of the loop, as it is now, avoids that risk. When there is no next level the fill is never entered, so the grid is not switched on and off for nothing.

The popup is registered under PopupType.PetEvolve by its type, so the class name and the Show signature stay put, and both a GearItem and null remain valid parameters. Tests should pin sequences rather than single calls: null then a pet, a pet then null, an ordinary pet then a top-level one and back, and three required items followed by one. They should also cover a list of only nulls and a failed icon creation followed by a successful Show, checking which game objects are active and that the original pet keeps its evolve level.

@@ -1,8 +1,11 @@
 /*
  * Fills the pet-evolve popup for the GearItem passed to Show. It shows the pet now, a preview of
  * the same template one evolve level higher, the items required for that evolve, a max-level flag,
- * and the max skill level before and after. The two pet icons are created once and cached in
- * fields. Required-item icons come from a growing pool that is reused by index on each Show.
+ * and the max skill level before and after. A pet at the max evolve level has no next level, so its
+ * preview, required items and next max skill level are left out. The two pet icons are created when
+ * first needed and cached in fields. Required-item icons come from a growing pool that is reused by
+ * index on each Show. Every Show sets the visibility of all icons again, so the result does not
+ * depend on the pet shown before.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -35,12 +38,18 @@
         private QLItemIcon _currentIcon;
         private QLItemIcon _nextIcon;
         private GearItem _pet;
+        /// <summary>
+        /// Preview of the pet one evolve level higher, built anew on each Show. It is null when there
+        /// is no next level to show, that is without a pet or with a pet at the max evolve level.
+        /// </summary>
+        private GearItem _nextPet;
 
         public override TweenBase Show(object parameter)
         {
             // A direct cast, so a non-GearItem parameter throws, while null is accepted and blanks
             // each element.
             _pet = (GearItem)parameter;
+            _nextPet = CreateNextLevelPet(_pet);
             Setup();
             return base.Show(parameter);
         }
@@ -59,7 +68,8 @@
         private void SetupMaxSkillLevelUpgrades()
         {
             _currentMaxLevelSkillUpgrade.text = _pet == null ? string.Empty : string.Format("MAX {0}", _pet.GetPetMaxSkillLevel());
-            _nextMaxLevelSkillUpgrade.text = _pet == null ? string.Empty : string.Format("MAX {0}", _pet.GetPetMaxSkillLevelOnNextLevel());
+            // The value is asked of the real pet, but only when it has a next level.
+            _nextMaxLevelSkillUpgrade.text = _nextPet == null ? string.Empty : string.Format("MAX {0}", _pet.GetPetMaxSkillLevelOnNextLevel());
         }
 
         private void SetupIsLevelMaxReached()
@@ -71,21 +81,36 @@
         {
             // Every pooled icon is hidden first, so icons left over from a pet needing more items
             // stay hidden.
+            HideRequiredItemIcons();
+
+            // Without a next level nothing is required. The grid is hidden whenever no icon ends up
+            // in it, so it is never left on screen empty.
+            var shownIcons = _nextPet == null ? 0 : ShowRequiredItemIcons();
+            if (shownIcons == 0)
+            {
+                _gridForCurrencies.gameObject.Deactivate();
+            }
+        }
+
+        private void HideRequiredItemIcons()
+        {
             for (int i = 0, cnt = _spawnedIcons.Count; i < cnt; i++)
             {
                 _spawnedIcons[i].gameObject.Deactivate();
             }
-
-            if (_pet == null)
-            {
-                _gridForCurrencies.gameObject.Deactivate();
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Fills the currency grid with the items the pet needs for its next evolve and returns the
+        /// number of icons shown. The grid is activated before the fill, because new icons are
+        /// created under it.
+        /// </summary>
+        private int ShowRequiredItemIcons()
+        {
             var items = _pet.GetRequiredItemsForNextPetEvolve();
             if (items == null)
             {
-                _gridForCurrencies.gameObject.Deactivate();
-                return;
+                return 0;
             }
             // Only non-null items take an icon index, so items [A, null, B] use pool icons 0 and 1
             // with no gap.
@@ -101,8 +126,9 @@
                 var icon = GetIcon(iconIndex);
                 if (icon == null)
                 {
-                    // A null icon stops the fill, leaving the remaining items without icons.
-                    return;
+                    // A null icon stops the fill, leaving the remaining items without icons. Those
+                    // already shown still count.
+                    return iconIndex;
                 }
                 iconIndex++;
 
@@ -119,12 +145,14 @@
                 });
                 icon.gameObject.Activate();
             }
+            return iconIndex;
         }
 
         /// <summary>
         /// Returns the pooled icon at the index if it exists. Otherwise it creates one under the
         /// currency grid and appends it, which keeps the indices contiguous as iconIndex rises by
-        /// one.
+        /// one. If no icon can be created it returns null and leaves the pool as it was, so the next
+        /// Show tries the same index again.
         /// </summary>
         private QLItemIcon GetIcon(int index)
         {
@@ -133,37 +161,62 @@
                 return _spawnedIcons[index];
             }
             QLItemIcon icon = null;
-            icon = GetIcon(_gridForCurrencies, ref icon);
+            if (GetIcon(_gridForCurrencies, ref icon) == null)
+            {
+                return null;
+            }
             _spawnedIcons.Add(icon);
             return icon;
         }
 
         private void SetupCurrentIcon()
         {
-            var icon = GetIcon(_itemIconOnCurrentLevel, ref _currentIcon);
-            if (icon == null || _pet == null)
-            {
-                _currentIcon.gameObject.Deactivate();
+            SetupPetIcon(_itemIconOnCurrentLevel, ref _currentIcon, _pet);
+        }
+
+        private void SetupNextIcon()
+        {
+            SetupPetIcon(_itemIconOnNextLevel, ref _nextIcon, _nextPet);
+        }
+
+        /// <summary>
+        /// Shows the given pet under the parent, or hides the cached icon when the pet is null. The
+        /// icon is activated on every fill, because an earlier Show may have hidden it.
+        /// </summary>
+        private void SetupPetIcon(RectTransform parent, ref QLItemIcon icon, GearItem pet)
+        {
+            if (pet == null)
+            {
+                // No icon is created just to be hidden.
+                if (icon != null)
+                {
+                    icon.gameObject.Deactivate();
+                }
                 return;
             }
+            if (GetIcon(parent, ref icon) == null)
+            {
+                return;
+            }
             // The icon size is the parent's width truncated to an int, e.g. 96.8 becomes 96.
-            SetConfig(icon, _pet, (int)_itemIconOnCurrentLevel.sizeDelta.x);
-        }
-
-        private void SetupNextIcon()
-        {
-            var icon = GetIcon(_itemIconOnNextLevel, ref _nextIcon);
-            if (icon == null || _pet == null)
-            {
-                _nextIcon.gameObject.Deactivate();
-                return;
-            }
-            // Builds a separate item from the same template, with amount 1, as a preview. Its
-            // evolve level is the pet's plus one, e.g. 3 becomes 4, and the real pet is left
-            // unchanged.
-            var nextEvolveItem = GearItem.CreateItem(_pet.TemplateID, 1);
-            nextEvolveItem.Data.PetEvolveLevel = _pet.Data.PetEvolveLevel + 1;
-            SetConfig(icon, nextEvolveItem, (int)_itemIconOnNextLevel.sizeDelta.x);
+            SetConfig(icon, pet, (int)parent.sizeDelta.x);
+            icon.gameObject.Activate();
+        }
+
+        /// <summary>
+        /// Builds a separate item from the same template, with amount 1, as a preview. Its evolve
+        /// level is the pet's plus one, e.g. 3 becomes 4, and the real pet is left unchanged. Returns
+        /// null without a pet or when the pet is at the max evolve level.
+        /// </summary>
+        private static GearItem CreateNextLevelPet(GearItem pet)
+        {
+            if (pet == null || pet.IsMaxPetEvolveLevelReached)
+            {
+                return null;
+            }
+            var nextEvolveItem = GearItem.CreateItem(pet.TemplateID, 1);
+            nextEvolveItem.Data.PetEvolveLevel = pet.Data.PetEvolveLevel + 1;
+            return nextEvolveItem;
         }
 
         /// <summary>
